Connect and disconnect handling each spell out one outcome in two separate branches: the negotiated packet size is assigned twice, and confirming a disconnect is written twice. Each outcome should be stated once, so the copies cannot drift apart, with every reply and negotiated value unchanged.

When a client connects, the code compares ObexService.MaxBufferSize with MaximumClientBufferSize, and each branch then assigns the chosen limit to both m_buffer and m_obexSession.ClientBufferSize. The two fields are meant to hold the same number, but that only follows from four assignments agreeing with each other. Disconnect has the same weakness: the SUCCESS case and the default case both queue OkFinal and clear m_bConnected, so a later adjustment to one can easily miss the other.

For the packet size I take Math.Min of the two limits into m_buffer and copy m_buffer into ClientBufferSize. That says directly what the comment above it already explains, and the session value now comes from the negotiated one instead of being chosen again. Both limits are already assigned straight to the ushort m_buffer, so the ushort overload of Math.Min probably applies without a cast; the declared type of MaxBufferSize is worth checking. For disconnect I stack the SUCCESS label on default and put DENIED first, so default stays last. Dropping the SUCCESS label would behave the same, but I prefer to keep the normal answer named. A shared helper for two statements would be more machinery than the switch needs.

With a server maximum of 8192 and a client value of 1024, the present comparison is false and the else branch stores 1024 in both places; Math.Min also gives 1024, and the copy carries it over. With a client value of 65535 the first branch stores 8192 twice, and the new lines give 8192 as well. Equal limits make no difference, since either operand is the same number.

A test should pin the negotiated size for a client below, equal to and above the server maximum, checking ClientBufferSize each time. For disconnect it should cover SUCCESS, DENIED and some other Response such as NOT_FOUND: the first and last queue OkFinal and clear the flag, while DENIED queues Abort and leaves the flag alone.

@@ -459,16 +459,8 @@
 
             // Keeps the smaller limit: with a server maximum of 8192 and a client MAXBUF of 1024,
             // both m_buffer and ClientBufferSize become 1024.
-            if (ObexService.MaxBufferSize < MaximumClientBufferSize)
-            {
-                m_buffer = ObexService.MaxBufferSize;
-                m_obexSession.ClientBufferSize = ObexService.MaxBufferSize;
-            }
-            else
-            {
-                m_buffer = MaximumClientBufferSize;
-                m_obexSession.ClientBufferSize = MaximumClientBufferSize;
-            }
+            m_buffer = Math.Min(ObexService.MaxBufferSize, MaximumClientBufferSize);
+            m_obexSession.ClientBufferSize = m_buffer;
             #endregion
 
 
@@ -522,13 +514,10 @@
             {
 				switch(m_disconnectRequestHandler(m_obexSession))
 				{
-					case Response.SUCCESS:
-                        m_TxQueue.Add(new ObexMsg(StatusCode.OkFinal));
-                        m_bConnected = false;                            
-						break;
 					case Response.DENIED:
                         m_TxQueue.Add(new ObexMsg(StatusCode.Abort));
 						break;
+					case Response.SUCCESS:
 					default:
                         m_TxQueue.Add(new ObexMsg(StatusCode.OkFinal));
                         m_bConnected = false;
